Effects registered on the battle map can only be removed one at a time, by id. When a unit effect is added without an id, the manager makes one up and never tells the caller, so that effect stays tracked with no practical way to remove it.

Callers should learn which id a unit effect ended up under, and should be told when it was not registered. They should also be able to remove all unit effects, all point effects, or everything at once, so a battle can be cleaned up without separate bookkeeping. Existing calls must keep working as they do.

The manager registers every effect in one dictionary, allEffect, under a string id, and removal goes through DelEffect with that id. That suits a caller who picked the id and still remembers it. It does not suit AddEffectAtUnit when the id is null or empty: the method takes one from GetOID, stores the object under it and returns void. The comment there even says the generated id is not returned. The object is tracked, but the one piece of information needed to remove it stays in a local variable.

The second gap is that nothing removes effects as a group. A map being torn down, or units being cleared between phases, needs every effect of some kind gone, and the only tool is one DelEffect per id. BattleMap passes a soleID to both add methods and to DelEffect, so it probably remembers ids one by one today. The manager already knows all of them, so that bookkeeping belongs here.

For the first gap I make AddEffectAtUnit return the id it registered under. Changing void to string is compatible in source: BattleMap calls it as a bare statement, which simply ignores the result. On a duplicate the method logs its error as before and then returns null, because handing back the id would suggest that the caller's object is the one stored there. Returning a bool would only solve half the problem, and an out parameter would break the existing call.

For the second gap the manager has to know which ids are unit effects, since the dictionary holds both kinds without distinction. Splitting allEffect into two dictionaries would be the obvious structure, but it is a public field and other code may read it. It would also let a point effect and a unit effect share an id, which the present duplicate check forbids. I therefore leave the dictionary as the single registry and keep a private set beside it with the ids that came through AddEffectAtUnit. Any tracked id outside that set counts as a point effect.

Telling the kinds apart by parent transform is another possibility, since the header says point effects are moved under root. That is fragile: a unit effect may sit anywhere in the hierarchy, and a point effect can be reparented after it is added. Recording the kind at registration depends on neither.

The set must not drift from the dictionary. An id enters it only in the branch where the unit effect is really stored, so a rejected duplicate cannot turn an existing point effect into a unit effect. DelEffect drops the id from both. Because allEffect is public, some code could also remove an entry directly and leave a stale id in the set; if that id were then reused for a point effect, it would be misfiled. Clearing the id from the set when a point effect is stored closes that case, and costs nothing when the id is not there.

Bulk removal goes through DelEffect rather than repeating the destroy and remove steps, so there is one place that knows how an effect goes away. The catch is that DelEffect changes allEffect, and changing a dictionary while enumerating it is not safe. I first copy the matching ids into a list and then delete from that list. Removing everything is just the point pass followed by the unit pass, and since every id falls in exactly one of the two kinds, nothing is skipped. With no effects registered, both passes find nothing and do nothing.

Take a point effect added as "fire" and a unit effect added with an empty id. Today the second is stored under some generated key, the caller receives nothing, and only DelEffect("fire") can be called with any confidence; the dictionary keeps one entry. With the change the caller receives the generated key and can pass it to DelEffect. Alternatively, removing unit effects destroys the second object and leaves "fire" alone, while removing everything brings the count from two to zero.

Now take "fire" at a point and then a unit effect also called "fire". Today the error is logged and the unit object stays untracked, and that remains so. What is new is that the call returns null and "fire" still counts as a point effect, so removing unit effects leaves it in place. The rejected object is still the caller's to deal with, but the caller can now detect that.

Tests should pin down the returned id for a given id, for an empty one and for a duplicate; that each group removal touches only its own kind; that a removed id can be registered again as the other kind and is then grouped correctly; and that removing everything empties allEffect. Destroy takes effect at the end of the frame in play mode, so checks on the objects themselves have to wait a frame, while checks on the dictionary need not.

@@ -2,6 +2,8 @@
  * Keeps effect GameObjects in a dictionary keyed by a string id, so they can later be fetched or
  * destroyed by that id. Point effects are moved under root and placed at a position, while unit
  * effects are only registered. A duplicate id logs an error and leaves the new object untracked.
+ * The manager remembers which ids belong to unit effects, so all unit effects, all point effects,
+ * or everything can be destroyed at once.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -11,6 +13,8 @@
 {
     public Transform root;
     public Dictionary<string, GameObject> allEffect = new Dictionary<string, GameObject>();
+    // Ids registered through AddEffectAtUnit. Any other id in allEffect is a point effect.
+    private HashSet<string> unitEffectIds = new HashSet<string>();
 
     public BattleMapEffectMgr(Transform root)
     {
@@ -41,6 +45,9 @@
         if (!allEffect.ContainsKey(appointID))
         {
             allEffect.Add(appointID, mode);
+            // allEffect is public, so an entry may have been removed without DelEffect and have
+            // left its id behind in the set.
+            unitEffectIds.Remove(appointID);
         }
         else
         {
@@ -50,18 +57,22 @@
     /// <summary>
     /// 在部队上添加特效
     /// </summary>
-    public void AddEffectAtUnit(GameObject mode, string appointID)
+    /// <returns>特效注册时使用的id,id重复时返回null</returns>
+    public string AddEffectAtUnit(GameObject mode, string appointID)
     {
-        // A null or empty id is replaced by a generated one, which is not returned to the caller.
+        // A null or empty id is replaced by a generated one. The caller gets the id that was used.
         string id = string.IsNullOrEmpty(appointID) ? GetOID() : appointID;
 
         if (!allEffect.ContainsKey(id))
         {
             allEffect.Add(id, mode);
+            unitEffectIds.Add(id);
+            return id;
         }
         else
         {
             Debug.LogError("唯一id已存在:" + id);
+            return null;
         }
     }
 
@@ -84,6 +95,49 @@
             // The object is destroyed before its key is removed; an unknown id does nothing.
             GameObject.Destroy(allEffect[appointID]);
             allEffect.Remove(appointID);
+            unitEffectIds.Remove(appointID);
+        }
+    }
+
+    /// <summary>
+    /// 删除所有部队特效
+    /// </summary>
+    public void DelUnitEffects()
+    {
+        DelEffectsOfKind(true);
+    }
+
+    /// <summary>
+    /// 删除所有地点特效
+    /// </summary>
+    public void DelPointEffects()
+    {
+        DelEffectsOfKind(false);
+    }
+
+    /// <summary>
+    /// 删除所有特效
+    /// </summary>
+    public void DelAllEffects()
+    {
+        DelEffectsOfKind(false);
+        DelEffectsOfKind(true);
+    }
+
+    private void DelEffectsOfKind(bool atUnit)
+    {
+        // DelEffect changes allEffect, so the ids are collected before anything is deleted.
+        List<string> ids = new List<string>();
+        foreach (string id in allEffect.Keys)
+        {
+            if (unitEffectIds.Contains(id) == atUnit)
+            {
+                ids.Add(id);
+            }
+        }
+        foreach (string id in ids)
+        {
+            DelEffect(id);
         }
     }
 }
